When the saved links of an automation are read from disk, a link element that cannot be read still comes back as a link, just without its ports, and nothing says what went wrong. If the link's own PartID is the bad value, the caller cannot even tell which element it was. Each returned link should say whether it was read completely, which part failed, why, and which saved element it came from. Callers can then point the user at the broken link. The returned links, their order, PartIDs and ports must stay as they are.

The reader treats a broken link element gently. DeserializeLink creates the link object first, parses inside a try block, and ends in an empty catch, so whatever was set before the failure is what the caller gets. That is a sensible choice for loading, because one bad element should not cost the rest. The cost is that the reason for the failure disappears in that catch.

The information exists for a moment. The code throws InvalidAutomationLinkException with texts such as "Tried to deserialize link but could not find To element.", and then discards them. A validator that receives a link with no ports can see that something is wrong, but not whether the From end, the To end or the PartID is to blame.

Take an element with PartID "12" whose From child has PartID "40000". The link's own number converts, so PartID becomes 12. The From value goes through Convert.ToInt16, which throws OverflowException, and both ports stay unset. Today the caller gets link 12 without ports and nothing more. With the new lines it gets the same link 12 without ports, but ReadProblem is From and ReadProblemDetail reads "PartID value '40000' of a link end is not a whole number between -32768 and 32767."

A second case is quieter. The comment beside the port assignments says a DecisionEventLink whose extra attributes are missing gets a null FromPort. No exception is involved there, so a record made only in the catch would miss it. After both ports are assigned I therefore check for a decision link with a null from port and note DecisionAttributes. If the element lacks DecisionValue, FromPort is null and ToPort is set, as today, and the link now says why.

I put the outcome on the link itself. The alternative is a separate list of problems handed back next to the links, but that needs another signature on GetAllLinkInfoFromDisk and leaves the caller to match problems with links. Each failed element already produces a link object, so that object is the natural carrier. Code that ignores the new properties carries on unchanged.

Leaving broken links out of the list would be simpler still, but it changes what callers receive. A validator may well rely on a link without ports to know that something is broken. The list keeps one entry for each child, in document order.

The failing part is an enum and the explanation is a string. A caller that wants to react differently to a broken end and a broken PartID should not have to compare message texts. A person reading the result needs the offending value, which the enum cannot carry.

To know which part failed, I keep a local that names the part being worked on and hand it to the catch. The order of work matters here. Both child elements are looked up before either port is built, so the local goes from From to To for the lookups and then back to From and To for the ports. Building each port straight after its lookup would look tidier, but it would change which steps run when To is missing. I keep the present order.

Framework messages are poor explanations on their own. An overflow text does not say which attribute was being read, and a format error does not show the value. I therefore wrap the three conversions that can fail on a saved value: the link's PartID, the PartID of an end, and PortType. Each throws InvalidAutomationLinkException, the type this code already uses, with the value in the text. The catch in DeserializeLink still stops them all, so no caller meets a new exception. Two comments name OverflowException and ArgumentException as what is thrown, and they have to follow.

The component identities are different. If their constructor rejects a value, its own message goes into the detail as it stands. I do not know what that text looks like, so I leave it alone; the part, From or To, is still right.

A failed PartID also leaves the caller with no number to search for. The link therefore records the name of its element and its position among the children of Links, counted from one. The counter goes up for every child handed to DeserializeLink, including ones that fail, so the third child is always 3. A comment inside Links is a child too: it already yields a link without ports, and it now appears with an empty element name and a PartId problem. That is a little odd, but it is truthful, and filtering such nodes out would change the list.

Two faults can meet in one element, for example a decision link without DecisionValue whose To end also has a bad PartID. The To failure goes to the catch before the decision check is reached, so To is reported and both ports are unset. Once that is repaired, the missing attribute shows up on the next read. One problem per link is enough to act on, and a collection would complicate the common case.

A link that was not read from disk needs sensible values as well. The fields start as None, empty strings and position zero, and the documentation says what those mean. The properties are read-only, since only the reader should decide them.

Tests should pin the two examples above, checking PartID and ports along with the new values. They should also cover a sound link, which reports None and an empty detail; a missing From or To element, which reports that end; a link PartID of "abc", which reports PartId and keeps the default number; and a PortType of "Propertyy", which reports the end it belongs to. One file with a broken element between two sound ones should give three links at positions 1, 2 and 3, with only the middle one reporting a problem.

@@ -29,6 +29,26 @@
 namespace RaltaRix.Automation.Design.Validators
 {
 	/// <summary>
+	/// Names the part of a saved link element that could not be read.
+	/// </summary>
+	public enum AutomationLinkReadProblem
+	{
+		/// <summary>The link was read completely, or it did not come from disk.</summary>
+		None,
+		/// <summary>The PartID of the link itself is missing or invalid. No port is set.</summary>
+		PartId,
+		/// <summary>The From element is missing or invalid. No port is set.</summary>
+		From,
+		/// <summary>The To element is missing or invalid. No port is set.</summary>
+		To,
+		/// <summary>
+		/// The From element of a decision link lacks one of its decision attributes. Only the
+		/// from port is unset.
+		/// </summary>
+		DecisionAttributes
+	}
+
+	/// <summary>
 	/// This class provides all of the information needed to perform the connection between two components..
 	/// </summary>
 	[ToolboxItem(false)]
@@ -50,10 +70,51 @@
 		private const string DECISION_VALUE_ATTRIB = "DecisionValue";
 		private const string DECISION_LINK = "DecisionEventLink";
 
+		// Filled in while the link is read from disk; a link made any other way keeps these values.
+		private AutomationLinkReadProblem readProblem = AutomationLinkReadProblem.None;
+		private string readProblemDetail = string.Empty;
+		private string savedElementName = string.Empty;
+		private int savedPosition = 0;
+
+		/// <summary>
+		/// The part of the saved element that could not be read, or None.
+		/// </summary>
+		public AutomationLinkReadProblem ReadProblem
+		{
+			get { return readProblem; }
+		}
+
+		/// <summary>
+		/// Explains ReadProblem in words; empty when there is no problem.
+		/// </summary>
+		public string ReadProblemDetail
+		{
+			get { return readProblemDetail; }
+		}
+
+		/// <summary>
+		/// Name of the XML element the link was read from; empty when it did not come from an
+		/// element.
+		/// </summary>
+		public string SavedElementName
+		{
+			get { return savedElementName; }
+		}
+
+		/// <summary>
+		/// Position of the saved link among all children of the Links element, counted from 1;
+		/// 0 when the link did not come from disk.
+		/// </summary>
+		public int SavedPosition
+		{
+			get { return savedPosition; }
+		}
+
 		/// <summary>
 		/// Returns one entry per child of the first Links element in the automation's file. If the
 		/// caller passed something other than a design component item, the item is looked up by
-		/// automationId, within project when one is given.
+		/// automationId, within project when one is given. A child that cannot be read completely
+		/// is still returned; its ReadProblem tells which part failed.
 		/// </summary>
 		public static List<AutomationLinkValidator> GetAllLinkInfoFromDisk(IServiceProvider serviceProvider, IProject project, ISolutionItem solutionItem, ComponentIdentity automationId)
 		{
@@ -96,15 +157,17 @@
 			// Each child node, in document order, is handed to DeserializeLink; MoveToNext returns
 			// false after the last sibling and ends the loop.
 			navigator.MoveToFirstChild();
+			int position = 0;
 
 			do
 			{
 				AutomationLinkValidator link = null;
+				position++;
 				try
 				{
-					// A failure while reading one element is dropped so the remaining links still
-					// load.
-					link = DeserializeLink(navigator, serviceProvider);
+					// DeserializeLink notes a failure on the link it returns; anything else is
+					// dropped so the remaining links still load.
+					link = DeserializeLink(navigator, position, serviceProvider);
 				}
 				catch
 				{
@@ -117,12 +180,17 @@
 			return linkResults;
 		}
 
-		private static AutomationLinkValidator DeserializeLink(System.Xml.XPath.XPathNavigator navigator, IServiceProvider serviceProvider)
+		private static AutomationLinkValidator DeserializeLink(System.Xml.XPath.XPathNavigator navigator, int position, IServiceProvider serviceProvider)
 		{
 			// The link is created before parsing, so an element that fails part way still returns
 			// this object with whatever was set before the failure; exceptions raised while
-			// parsing never leave this method.
+			// parsing never leave this method but are noted on the link.
 			AutomationLinkValidator linkResult = new AutomationLinkValidator();
+			linkResult.savedElementName = navigator.Name;
+			linkResult.savedPosition = position;
+
+			// The part being worked on, which is the one to blame if an exception is raised.
+			AutomationLinkReadProblem currentPart = AutomationLinkReadProblem.PartId;
 			try
 			{
 				bool decisionLink = false; 
@@ -135,21 +203,34 @@
 				string attStr = SerializationHelper.GetAttributeValue(navigator, PART_ID_ATTRIB, null);
 				if(attStr == null)
 					throw new InvalidAutomationLinkException("Could not get PartID attribute for link element");
-				linkResult.PartID = XmlConvert.ToInt32(attStr);
-
+				int linkPartId;
+				try
+				{
+					linkPartId = XmlConvert.ToInt32(attStr);
+				}
+				catch(Exception)
+				{
+					throw new InvalidAutomationLinkException(string.Format("PartID value '{0}' of the link element is not a valid 32-bit whole number.", attStr));
+				}
+				linkResult.PartID = linkPartId;
+
+				currentPart = AutomationLinkReadProblem.From;
 				XPathNavigator fromNavigator = SerializationHelper.SelectSingleNavigator(navigator, FROM_NODE);
 				if(fromNavigator == null)
 					throw new InvalidAutomationLinkException("Tried to deserialize link but could not find From element.");
+				currentPart = AutomationLinkReadProblem.To;
 				XPathNavigator toNavigator = SerializationHelper.SelectSingleNavigator(navigator, TO_NODE);
 				if(toNavigator == null)
 					throw new InvalidAutomationLinkException("Tried to deserialize link but could not find To element.");
 
+				currentPart = AutomationLinkReadProblem.From;
 				ConnectionPortValidator fromPort;
 				if(decisionLink)
 					fromPort = DeserializeDecisionFromPort(fromNavigator, serviceProvider);
 				else
 					fromPort = DeserializeFromPort(fromNavigator, serviceProvider);
 
+				currentPart = AutomationLinkReadProblem.To;
 				ConnectionPortValidator toPort = DeserializeToPort(toNavigator, serviceProvider);
 
 				// Both ports are assigned only after both are built, so a failure in either end
@@ -157,9 +238,18 @@
 				// null FromPort.
 				linkResult.FromPort = fromPort;
 				linkResult.ToPort = toPort;
-			}
-			catch
-			{
+
+				// Missing decision attributes raise no exception, so they are noted here.
+				if(decisionLink && fromPort == null)
+				{
+					linkResult.readProblem = AutomationLinkReadProblem.DecisionAttributes;
+					linkResult.readProblemDetail = string.Format("The From element has no {0} or no {1} attribute.", PARENT_MEMBER_ATTRIB, DECISION_VALUE_ATTRIB);
+				}
+			}
+			catch(Exception ex)
+			{
+				linkResult.readProblem = currentPart;
+				linkResult.readProblemDetail = ex.Message;
 			}
 
 			return linkResult;
@@ -175,8 +265,16 @@
 			if(value == null)
 				throw new InvalidAutomationLinkException("Error deserializing Link.  Xml does not contaid PartId attribute.");
 			// The value goes through a 16-bit conversion, so PartID here must lie between -32768
-			// and 32767; anything outside throws OverflowException.
-			int partId = System.Convert.ToInt16(value);
+			// and 32767; anything else is rejected with the offending value in the message.
+			int partId;
+			try
+			{
+				partId = System.Convert.ToInt16(value);
+			}
+			catch(Exception)
+			{
+				throw new InvalidAutomationLinkException(string.Format("PartID value '{0}' of a link end is not a whole number between -32768 and 32767.", value));
+			}
 
 			// Absent or empty optional attributes keep their defaults: empty identities, an empty
 			// member name and MemberTypes.All.
@@ -198,10 +296,19 @@
 
 			MemberTypes memberType = MemberTypes.All;
 			// PortType is parsed ignoring case, so "property" becomes MemberTypes.Property; a name
-			// that is not a MemberTypes member throws ArgumentException.
+			// that is not a MemberTypes member is rejected with the offending value in the message.
 			value = SerializationHelper.GetAttributeValue(navigator, PORT_TYPE_ATTRIB, null);
 			if(!(String.IsNullOrEmpty(value)))
-				memberType = (MemberTypes)Enum.Parse(typeof(MemberTypes), value, true);
+			{
+				try
+				{
+					memberType = (MemberTypes)Enum.Parse(typeof(MemberTypes), value, true);
+				}
+				catch(Exception)
+				{
+					throw new InvalidAutomationLinkException(string.Format("PortType value '{0}' of a link end is not a known member type.", value));
+				}
+			}
 
 			// inPort decides which side of a link the port accepts: false for the From end, true
 			// for the To end.
